When an employer's stored credit is larger than everything owed for the quarter, the North Dakota unemployment totals go wrong. "Total Amount Due" comes out negative, and "Adjustments for Prior Balance" shows the whole credit rather than the part used against this return. A return cannot claim a negative amount due. The payment check then compares that negative figure with the payments made, so the employer gets a mismatch error for no good reason. The credit should reduce the amount due only down to zero, and the adjustment line should show exactly what was applied.

Today the totaler takes the "Credit" liability from the provider and negates it, so a credit stored as -25 becomes 25. It then computes the amount due as contribution plus penalty plus interest minus that credit. Nothing bounds the subtraction. The same uncapped credit goes out on the "Adjustments for Prior Balance" row, and the uncapped total goes both to the "Total Amount Due" row and to ValidationHelper.ValidatePaymentsEqualLiabilities.

The inline comment's own example is fine: 300 + 0 + 4 - 25 gives 279. Now take an employer with a large prior overpayment: contribution 100, penalty 0, interest 0, and a credit stored as -150. The credit becomes 150, and the total becomes 100 + 0 + 0 - 150 = -50. The return reports -50 as the amount due and 150 as the adjustment. The payment check then compares -50 with whatever payments exist, probably zero for a quarter fully covered by credit, and adds an error to the caller's list. A credit cannot make the state owe the employer on a quarterly return. The leftover 50 stays on the account for a later quarter. So both the reported figures and the validation are wrong in this case.

The fix applies the credit only up to the amount owed before credit. I compute that sum once as contribution plus penalty plus interest. If the credit is larger, the applied credit becomes that sum, floored at zero with Math.Max in case the sum itself is zero or negative. Otherwise the credit is used as is. The total due is then the sum minus the applied credit. In the example above, the applied credit is 100 and the total is 0. The adjustment row shows 100, and the payment check compares 0 with the payments, which is what a fully covered quarter should pass. The inline comment's example is unchanged: 304 before credit, 25 applied, 279 due.

I considered clamping only the final total with Math.Max(total, 0). That fixes the amount due, but the adjustment row would still show 150 against a 100 obligation, and the return would no longer add up line by line. Contribution + penalty + interest - adjustment must equal the amount due on the form, so the capped value has to feed both rows.

I also considered clamping the applied credit to the range from zero to the sum. That would change a case that works today. If the provider ever holds a positive amount under "Credit", the negation turns it into a negative credit, and the current code adds it to the total. Flooring it at zero would silently drop that amount. The cap therefore acts only when the credit exceeds the sum, and smaller or negative credits behave exactly as before.

Nothing else moves. The thirteen rows per company keep their labels, order and TotalType values. The rate, counts and wage sums are untouched. The adjustment row is still emitted when zero, and the amount passed to the payment check is still the same value as the "Total Amount Due" row. Math is already available through the existing using System. Three comments become false and need mending: the header sentence describing the amount due, the comment on the negated credit and its example, and the comment on the adjustment row, which now carries the applied credit rather than the raw one.

The edge cases: if the sum is zero and the credit is 25, the applied credit is Math.Max(0, 0) = 0 and the total is 0. If the credit equals the sum exactly, the condition is strictly greater-than, so the credit is used unchanged and the total is 0 either way. With no credit at all, the applied credit is 0 and the result matches the present code.

A test should pin down three cases with a fake provider. The first is the inline comment's example of 300, 0, 4 and -25, which must still give 25 and 279. The second is contribution 100 with credit -150, which should give an adjustment of 100, a total of 0, and no payment error when payments are 0. The third is a credit stored as +10 with contribution 100, which should still give an adjustment of -10 and a total of 110.

@@ -3,7 +3,9 @@
  * employer it reads the rate and takes the employer contribution, penalty, interest and credit
  * liabilities plus payment history from the provider under "US-ND". It then appends counts, wage
  * sums, the rate and the amounts to one shared list. The amount due uses no adjustment or extra
- * contribution category: it is contribution plus penalty and interest, less the credit. The amount
+ * contribution category: it is contribution plus penalty and interest, less the credit. The credit
+ * is applied only up to that sum, so a large credit brings the amount due to zero rather than below
+ * it; any unused remainder stays with the employer's account. The amount
  * due and payment history go to the payment check together with the caller's error list.
  */
 using System;
@@ -86,11 +88,23 @@
                 decimal interest = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
 
                 // Negated so that a credit held as a negative liability, e.g. -25, becomes 25 and
-                // is subtracted from the total.
+                // is subtracted from the total, up to the amount owed before credit.
                 decimal credit = -dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Credit");
 
-                // Example: contribution 300, penalty 0, interest 4 and credit 25 give 279 due.
-                decimal total = totalUnemploymentLiability + penalty + interest - credit;
+                decimal amountBeforeCredit = totalUnemploymentLiability + penalty + interest;
+
+                // A credit larger than what is owed this quarter only covers what is owed; the
+                // return cannot report a negative amount due. Smaller (or negative) credits are
+                // used exactly as stored.
+                decimal appliedCredit = credit;
+                if (appliedCredit > amountBeforeCredit)
+                {
+                    appliedCredit = Math.Max(amountBeforeCredit, 0m);
+                }
+
+                // Example: contribution 300, penalty 0, interest 4 and credit 25 give 279 due;
+                // contribution 100 with credit 150 applies 100 of the credit and gives 0 due.
+                decimal total = amountBeforeCredit - appliedCredit;
 
                 decimal totalPayments = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment", null);
 
@@ -104,14 +118,15 @@
                 // The rate goes out exactly as stored on the company record.
                 totals.Add(new EFPTotal("Unemployment Tax Rate", unemploymentRate, companyId, TotalType.TaxableRate));//(2)
                 totals.Add(new EFPTotal("Contribution Due", totalUnemploymentLiability, companyId, TotalType.Box6A));//(3)
-                // The positive credit is always emitted under the Adjustments for Prior Balance
-                // label, even when zero.
-                totals.Add(new EFPTotal("Adjustments for Prior Balance", credit, companyId, TotalType.GSEpr_Overpayment));//(7)
+                // The credit actually applied to this return is always emitted under the
+                // Adjustments for Prior Balance label, even when zero, so the lines add up to
+                // the amount due.
+                totals.Add(new EFPTotal("Adjustments for Prior Balance", appliedCredit, companyId, TotalType.GSEpr_Overpayment));//(7)
                 totals.Add(new EFPTotal("Penalty", penalty, companyId, TotalType.LastBox));//(6a)
                 totals.Add(new EFPTotal("Interest", interest, companyId, TotalType.Box8));//(6b)
 
                 // This amount is both the reported total and the value checked against payments
-                // below.
+                // below; with the credit capped it is never negative because of a large credit.
                 totals.Add(new EFPTotal("Total Amount Due", total, companyId, TotalType.CustomTotal));//(9)
 
                 //add payment history validation
